The talk branching node states the same rules more than once. Staff and every other non-student job go through separately named routes that do exactly the same thing, so the code suggests a distinction that does not exist. In the student weighting, the cut-offs and the amount added for a high or low trait are written out once for discipline and again for satisfaction, so tuning one can silently leave the other behind. Each rule should be stated once. This is a pure cleanup: every job must follow the same link as today, and student weights must come out identical.

The switch in `OnAction` has eight listed jobs, yet only two outcomes besides the empty `default`. A student goes to `StudentTalk`; teacher and otherStaff call `TeacherTalk`; parent, president, npc, cat and masses call `OtherTalk`. The bodies of `TeacherTalk` and `OtherTalk` are the same single statement, `TryActionConnectNode(nameof(topicTalk))`. A reader has to open both to learn that the split between staff and the rest means nothing, and the comment above the switch exists mainly to explain that.

The second repetition is in the student weighting. Discipline is compared with 0.75f and 0.25f, adding 0.5f to index 0 when it is above the first and 0.5f to index 1 when it is below the second. Satisfaction, once rescaled into `sat`, goes through the same two comparisons with the same amounts and the same indexes. The summary on `StudentTalk` already describes this as one rule, a gain of 0.5 for each trait above 0.75 or below 0.25, but the code holds two copies of it. Changing a cut-off in only one copy would compile without complaint and make that summary wrong.

For the switch, I stack the seven non-student labels over one `TryActionConnectNode(nameof(topicTalk))` call and drop the two wrappers. Keeping one wrapper under a neutral name is possible, but it would only rename a one-line call that already says which link it follows. The comment has to change too, since it names both wrappers; it should simply say that every listed job other than student follows `topicTalk`.

It is tempting to go further and let `default` carry the `topicTalk` call, which would remove the label list altogether. I decide against it, because that changes behaviour. Today a job that is not listed hits an empty `default` and follows no link, and the comment states this on purpose. Folding the labels into `default` would send any such job, including one added to `CharacterJobType` later, down the topic route. The explicit list therefore stays, and so does the empty `default`.

For the weighting, I add a small method, `AddTraitWeight`, that takes the weight list and one trait value and applies both comparisons. It can modify the list directly because `talkProbability` is a `List<float>`, a reference type, so nothing has to be returned. The discipline site passes `(float)value` from inside the existing `value != null` check, so a character without that property still contributes nothing for it. The satisfaction site passes `sat` after the existing rescaling. Turning the cut-offs into constants while leaving both pairs of `if` statements would share the numbers but not the rule, so the method is the better fit.

Take a recruit with discipline 0.8 and satisfaction 60. Under the present lines, 0.8 is above 0.75f and adds 0.5 to index 0; satisfaction becomes (60 + 100) / 200, which is 0.8, and adds another 0.5 there. Those two traits contribute 1.0 to friendly and nothing to squabble. With the shared method, the two calls receive the same two values and make the same two additions, so the contribution is again 1.0 and 0. A satisfaction of -60 rescales to 0.2 and adds 0.5 to index 1 in both versions.

The boundaries deserve care because both comparisons are strict. A discipline of exactly 0.75 or exactly 0.25 adds nothing now, and a satisfaction of 50 or -50 lands on those same values after rescaling and also adds nothing. I keep `>` and `<` as they are, and keep two independent `if` statements in the same order, friendly first and squabble second. The discipline log line that follows reads index 0 after the discipline step, so the call has to stay exactly where the old comparisons were for that text to remain the same.

One type detail needs checking at compile time. `sat` is declared with `var`, and the new parameter is `float`, so the expression must produce a float. Dividing by `200f` does that if `Satisfaction` is an `int` or a `float`, which it probably is. If it were a `double` the call would be rejected by the compiler, so the mismatch could not slip through unnoticed.

`TeacherTalk` and `OtherTalk` carry no access modifier, so they are private and no other class can call them directly. The public link fields and their names stay untouched, which matters because the links are looked up through `nameof` and saved graphs probably depend on those names.

A test should pin down the routing first: each of the seven non-student jobs follows `topicTalk`, and an unlisted job follows nothing. For the weights, it should cover discipline and satisfaction separately, on each side of both cut-offs and exactly on them, plus a character with no discipline value. Because the final choice is weighted, checking the values added to the list is steadier than checking which link gets picked.

@@ -40,47 +40,27 @@
             var character = GetCharacter();
             if (character == null)
                 return;
-            // Teachers and other staff use TeacherTalk and the remaining listed jobs use
-            // OtherTalk, and both follow topicTalk. A job not listed here follows no link.
+            // Every listed job other than student follows topicTalk. A job not listed here
+            // follows no link.
             switch (character.Job.JobType)
             {
                 case CharacterJobType.student:
                     StudentTalk(character);
                     break;
                 case CharacterJobType.teacher:
-                    TeacherTalk();
-                    break;
                 case CharacterJobType.otherStaff:
-                    TeacherTalk();
-                    break;
                 case CharacterJobType.parent:
-                    OtherTalk();
-                    break;
                 case CharacterJobType.president:
-                    OtherTalk();
-                    break;
                 case CharacterJobType.npc:
-                    OtherTalk();
-                    break;
                 case CharacterJobType.cat:
-                    OtherTalk();
-                    break;
                 case CharacterJobType.masses:
-                    OtherTalk();
+                    TryActionConnectNode(nameof(topicTalk));
                     break;
                 default:
                     break;
             }
 
 
-        }
-        void OtherTalk()
-        {
-            TryActionConnectNode(nameof(topicTalk));
-        }
-        void TeacherTalk()
-        {
-            TryActionConnectNode(nameof(topicTalk));
         }
         /// <summary>
         /// Index 0 weights friendly talk, 1 squabble and 2 topic. Topic stays at 1, while the other
@@ -109,15 +89,7 @@
                     // then cast straight to float.
                     if (value != null)
                     {
-                        var dis = (float)value;
-                        if (dis > 0.75f)
-                        {
-                            talkProbability[0] += 0.5f;
-                        }
-                        if (dis < 0.25f)
-                        {
-                            talkProbability[1] += 0.5f ;
-                        }
+                        AddTraitWeight(talkProbability, (float)value);
                     }
                     Log.MLogger.Log($"{item.Key.ToString()}纪律={talkProbability[0] }");
 
@@ -130,14 +102,7 @@
                     // Rescales satisfaction so that -100 maps to 0 and 100 to 1; 60 gives 0.8 and
                     // -60 gives 0.2.
                     var sat = (item.Key.CharacterInfo.Satisfaction +100)/200f;
-                    if (sat> 0.75f)
-                    {
-                        talkProbability[0] += 0.5f ;
-                    }
-                    if (sat< 0.25f)
-                    {
-                        talkProbability[1] += 0.5f ;
-                    }
+                    AddTraitWeight(talkProbability, sat);
                     count++;
                 }
             }
@@ -161,6 +126,22 @@
             }
             TryActionConnectNode(nameof(topicTalk));
             Log.MLogger.Log("话题");
+        }
+        /// <summary>
+        /// Adds 0.5 to the friendly weight (index 0) for a trait above 0.75, or to the squabble
+        /// weight (index 1) for a trait below 0.25. Any value between, or equal to either bound,
+        /// adds nothing.
+        /// </summary>
+        void AddTraitWeight(List<float> talkProbability, float trait)
+        {
+            if (trait > 0.75f)
+            {
+                talkProbability[0] += 0.5f;
+            }
+            if (trait < 0.25f)
+            {
+                talkProbability[1] += 0.5f;
+            }
         }
         /// <summary>
         /// Returns the first key enumerated from the named actor's agentCharacterList or, when no
